The default brand logo and the Henry brand logo are read by two separate classes that each carry their own full copy of the same logic: finding the table, holding on to it, and picking the first row for a placement. Only the table name really differs, so any change to how logo rows are chosen has to be made twice, and the rule is explained on just one side. Please have that behaviour written once, so that supporting another logo table needs little more than its name. The existing properties must keep their names and return exactly what they return today, including null for a missing table or row.

BrandLogoDefault and BrandLogoHenry are the same class written out twice. Each has a static _table field, a Table property that calls GameDatabase.FindList when the field is null, and two properties that filter on Placement and take the first match. The differences are the table name, "DefaultBrandLogo" against "HenryBrandLogo", and the public property names. The placement filter therefore stands in four places and the loading expression in two.

The cost shows up when the rule changes. The first matching row wins, later rows with the same placement are ignored, and a missing table gives null. Only BackgroundDefault explains this; the other three properties follow it silently. Someone who adjusts the selection for one logo can easily leave the other behind, and the compiler will not notice. A third logo table would mean copying the whole block again.

What varies is one string, so I want a small class that is built with a table name, holds its own table, and answers one question: the first row for a given placement. I call it BrandLogoTableReader and make it internal, since it only serves the static classes here. Each static class keeps one instance, and its properties become single calls that pass Background or Foreground.

Two other shapes come to mind. Merging both static classes into one, with the table as an argument, would break the public names: the menu logo mesh reads BrandLogoHenry.Background and Icon, and the player profile initialises its fields from BrandLogoDefault. A shared static helper taking the list would unify the filter but leave the cached field and the loading expression duplicated. An instance per table covers both halves and keeps the tables independent, because _table becomes an instance field.

Load timing needs care. Today nothing is fetched until a property is read, and a null result from FindList is not remembered, so the next read asks again. The reader's constructor must therefore store only the name; fetching there would tie the lookup to static initialisation, and a lookup made too early would leave the logo null for good. I keep the same null check and assignment inside Table, which preserves both the late load and the repeated attempt.

Suppose DefaultBrandLogo holds a Background row with Image 3 and Colour 5, then a Background row with Image 9 and Colour 1, then a Foreground row with Image 7 and Colour 2. Under the present lines BackgroundDefault returns the row with Image 3 and IconDefault the one with Image 7. Under the new lines FirstRow(Background) filters the same list in the same order and returns Image 3, and FirstRow(Foreground) returns Image 7. If HenryBrandLogo cannot be found and FindList gives null, Icon is null both before and after, so the menu still falls back to image 2 and colour 13.

The null-conditional on Table has to stay, since it is what turns a missing table into null. The second one, after Where, can go: when Table is null the rest of the chain is skipped anyway, and Where does not hand back null. I do not store the selected rows, although each property read scans the list again. Holding rows would be a separate decision about when table contents may change, and these tables are probably tiny, with a row or so per placement. The opening comment says each static reader caches its table, so it should now credit the shared reader, and the first-row explanation belongs beside the shared lookup.

A test should pin down the first-row rule with two rows of the same placement, null for a table that has no row for the requested placement, and null for an unknown table name. It should also check that two readers with different names return rows from their own tables, and that constructing a reader performs no lookup. How easily GameDatabase can be given test tables still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Defines a row that tags an image index and a colour index with a placement, plus two static
  * readers over separate tables that share this row type: "DefaultBrandLogo" and "HenryBrandLogo".
- * Each reader caches its table on first access and exposes the first row for each placement.
+ * Both go through BrandLogoTableReader, which caches one named table on first access and picks
+ * the first row for each placement.
  */
 using Ixtarex.Engine.TableLoader;
 using System.Linq;
@@ -29,43 +30,60 @@
         public int Colour { get; set; }
     }
 
+    internal class BrandLogoTableReader
+    {
+        readonly string _tableName;
+        GameDataTableList<BrandLogoDefaultData> _table;
+
+        public BrandLogoTableReader(string tableName)
+        {
+            // Only the name is kept here; the table is not looked up until a row is asked for.
+            _tableName = tableName;
+        }
+
+        GameDataTableList<BrandLogoDefaultData> Table
+        {
+            // A missing table is not remembered, so the next access looks it up again.
+            get { return _table == null ? _table = GameDatabase.FindList<BrandLogoDefaultData>(_tableName) : _table; }
+        }
+
+        /// <summary>
+        /// Returns the first row with the given placement in table order. It returns null when the
+        /// table is missing or has no such row, and later rows with the same placement are ignored.
+        /// </summary>
+        public BrandLogoDefaultData FirstRow(BrandLogoDefaultData.IconPlacement placement)
+        {
+            return Table?.Where(d => d.Placement == placement).FirstOrDefault();
+        }
+    }
+
     static public class BrandLogoDefault
     {
-        static GameDataTableList<BrandLogoDefaultData> _table;
-        static GameDataTableList<BrandLogoDefaultData> Table
-        {
-            get { return _table == null ? _table = GameDatabase.FindList<BrandLogoDefaultData>("DefaultBrandLogo") : _table; }
-        }
+        static readonly BrandLogoTableReader _reader = new BrandLogoTableReader("DefaultBrandLogo");
 
         static public BrandLogoDefaultData BackgroundDefault
         {
-            // Returns the first Background row in table order. It returns null when the table is
-            // missing or has no such row, and later rows with the same placement are ignored.
-            get { return Table?.Where(d => (d.Placement == BrandLogoDefaultData.IconPlacement.Background))?.FirstOrDefault(); }
+            get { return _reader.FirstRow(BrandLogoDefaultData.IconPlacement.Background); }
         }
         static public BrandLogoDefaultData IconDefault
         {
-            get { return Table?.Where(d => (d.Placement == BrandLogoDefaultData.IconPlacement.Foreground))?.FirstOrDefault(); }
+            get { return _reader.FirstRow(BrandLogoDefaultData.IconPlacement.Foreground); }
         }
     }
 
     static public class BrandLogoHenry
     {
-        static GameDataTableList<BrandLogoDefaultData> _table;
-        static GameDataTableList<BrandLogoDefaultData> Table
-        {
-            // Works like BrandLogoDefault but caches a separate table in its own field, so the two
-            // are loaded and held independently.
-            get { return _table == null ? _table = GameDatabase.FindList<BrandLogoDefaultData>("HenryBrandLogo") : _table; }
-        }
+        // Works like BrandLogoDefault but has its own reader, so the two tables are loaded and
+        // held independently.
+        static readonly BrandLogoTableReader _reader = new BrandLogoTableReader("HenryBrandLogo");
 
         static public BrandLogoDefaultData Background
         {
-            get { return Table?.Where(d => (d.Placement == BrandLogoDefaultData.IconPlacement.Background))?.FirstOrDefault(); }
+            get { return _reader.FirstRow(BrandLogoDefaultData.IconPlacement.Background); }
         }
         static public BrandLogoDefaultData Icon
         {
-            get { return Table?.Where(d => (d.Placement == BrandLogoDefaultData.IconPlacement.Foreground))?.FirstOrDefault(); }
+            get { return _reader.FirstRow(BrandLogoDefaultData.IconPlacement.Foreground); }
         }
     }
 
